The event manager's slot counts are static. Once a crowded map makes it grow past thirty event slots, every later Initialize rebuilds the larger count of sprite objects. Any other manager instance also starts looping over slots its own lists do not have, which throws. The slots also never shrink during play, so one busy moment leaves dozens of idle sprite objects for the rest of the session.

Each manager should own its capacity, and Initialize should return to the base counts. Spare capacity should be released again once the events that needed it are gone.

Today the number of slots is held in two static fields, LIST_NUM starting at 30 and AUTO_NUM starting at 10. GetEmptyID and GetEmptyAutoID add ten to them whenever they have to grow. The per-frame loops use these statics as their bounds: ResetEventCheck, ResetAutoEventCheck, the duplicate scan in CaptureAutoEvent, RemoveNonCheckEvent, RemoveNonCheckAutoEvent, Update and CheckAutoEvent. The lists themselves live in the instance. So the bound and the actual length only agree as long as a single instance exists and it grew through its own GetEmptyID.

That agreement breaks in two ways. First, Initialize calls SetList(LIST_NUM), so after a map once needed 31 events every later Initialize builds 40 sprite objects, and more after further growth. Second, the counts are shared between instances. Suppose instance A has grown to 40 and instance B was initialized earlier with 30 slots. Then B's ResetEventCheck runs i up to 39, and m_EventList[30] throws an argument-out-of-range exception. Rpg creates its manager with new EventManager, so a second instance is not far-fetched. The header comment on the statics even admits that growth carries over to every instance.

The third weakness is that growth is one-way. RemoveNonCheckEvent frees a slot by nulling it and hiding its object, but the list length stays. A momentary crowd keeps 40, 50 or more GameObjects under the "Event" parent. Every Enabled, SetColor, Change and Hold call walks all of them, and they stay until the next Initialize.

The simplest fix for the first two problems is to stop keeping a separate count at all. The lists already know their length, and Enabled, SetColor, Change and Hold already loop over Count. So I turn LIST_NUM and AUTO_NUM into private constants meaning "base count that Initialize builds", and make every other loop use m_EventList.Count or m_AutoList.Count. I considered turning the statics into instance fields instead. That would still leave two numbers that must be kept in step with the list lengths, and shrinking would make that a third place to update. Using the length directly removes the whole class of mismatch. A side effect is that ResetEventCheck and the other loops simply do nothing before Initialize instead of throwing, so I rewrite the comment there that warned about it.

The growth step gets its own constants, LIST_STEP and AUTO_STEP, both 10. GetEmptyID then scans up to Count. When the loop falls through, i equals the old Count, so SetList(LIST_STEP) appends ten slots whose first index is exactly i, and i is returned as before. The log line keeps its text, "EventManager LIST_NUM {0} => {1}", and now prints the old and new lengths. For a full list of 30 that is still "30 => 40". GetEmptyAutoID gets the same treatment.

For shrinking, the natural place is the end of RemoveNonCheckEvent and RemoveNonCheckAutoEvent. That is where the frame's check cycle has settled which slots are really free. I add two private helpers that those methods call last. I keep them private because no caller needs to drive trimming on its own, and public names other files might start relying on are better avoided.

The trimming rule removes only whole trailing blocks of LIST_STEP, never goes below LIST_NUM, and requires the last two blocks to be free before it drops the last one. Removing only trailing slots keeps the invariant that slot i of the event list is drawn by object i. It also keeps the names SetList gives. SetList starts numbering at m_EventList.Count, so after shrinking to 30 the next growth again creates Event30 to Event39. The second free block is hysteresis. Without it, a map that hovers around 30 events, where one leaves in one frame and comes back the next, would destroy and recreate ten GameObjects every frame. With it, at least one free block stays after any trim.

Here is an example of the new behaviour. The list has grown to 40, and after RemoveNonCheckEvent only slots 0 to 18 are occupied. The check looks at slots 20 to 39, finds them all null, and shrinks to 30. The next candidate would need 30 - 10 >= 30, which is false, so it stops there. Objects Event30 to Event39 have their sprite cleared and are passed to UnityEngine.Object.Destroy, exactly as Initialize does. Both lists drop their last ten entries with RemoveRange. Under the present code the same frame leaves 40 slots in place, and the next Initialize rebuilds 40. In a second case, one surviving event sits in slot 35. Then no block is free at the tail and nothing is trimmed, which is correct because that event's GameObject is object 35.

That last case shows the limit I accept. I do not compact by moving live events into lower free slots. Moving an event would mean changing its GameObject link, copying its sprite and position, and preserving the sortingOrder that AddEvent or ChangeOrder gave it. Doing that silently in the middle of a frame is riskier than keeping a few idle slots until the high slot frees up.

Safety of destruction rests on trimming only null slots. No Event in the list can reference a removed object, because AddEvent sets e.GameObject only for the event it stores in that slot. An event freed this frame may still carry the stale link. That is already true today after Initialize, and AddEvent overwrites the link whenever the event is registered again. Object.Destroy is deferred to the end of the frame. The objects are already hidden because SetList or RemoveNonCheckEvent disabled their renderer, so nothing flickers. SetColor's tint is not lost on regrowth, because SetList applies m_Color to new objects.

The auto list trims the same way but has no objects to destroy. It removes only null entries with the same two-block margin above AUTO_NUM. CheckAutoEvent walks slots in order and returns the first AUTO_BOOT event, and removing trailing nulls does not change which event that is.

Caller-visible changes are these. Initialize always rebuilds 30 event objects and 10 auto slots. Separate manager instances no longer affect each other's slot counts. The "Event" parent's children can now decrease during play, and a log line reports each shrink in the same format as growth. I also rewrite the file header, the comment on the constants, the Initialize and ResetEventCheck comments, the SetList naming comment and the GetEmptyID comment, so none of them still describes static, ever-growing counts.

A test should pin down several things. Filling 31 events grows the list to 40 and places the 31st event at index 30. After freeing events so that slots 20 to 39 are empty, one RemoveNonCheckEvent shrinks to 30, and the next growth again yields index 30 and an object named Event30. An event surviving in slot 35 blocks any trim. A second instance initialized alongside a grown one runs ResetEventCheck, Update and RemoveNonCheckEvent without going out of range. Initialize after growth produces exactly 30 objects. The auto list needs the same cases with 10 and 20.

@@ -3,9 +3,12 @@
  * m_EventList and m_ObjectList are parallel lists: slot i of the event list, when not null, is
  * drawn by the pre-created sprite object at slot i. Both lists grow together in steps of ten when
  * GetEmptyID finds no free slot. A frame can run ResetEventCheck, then AddEvent for each event
- * still present, then RemoveNonCheckEvent to free and hide the slots that were not re-added. The
- * auto list follows the same pattern with ResetAutoEventCheck, CaptureAutoEvent and
- * RemoveNonCheckAutoEvent, while Update refreshes sprites and positions from Rpg.
+ * still present, then RemoveNonCheckEvent to free and hide the slots that were not re-added; it
+ * then shrinks both lists by whole steps of ten while the tail is free, never below the thirty
+ * slots Initialize builds. The auto list follows the same pattern with ResetAutoEventCheck,
+ * CaptureAutoEvent and RemoveNonCheckAutoEvent, growing and shrinking by ten above its base of
+ * ten. The slot counts are the lengths of each instance's own lists, while Update refreshes
+ * sprites and positions from Rpg.
  */
 using UnityEngine;
 using System;
@@ -46,18 +49,25 @@
     }
 
     /// <summary>
-    /// Static, so growth by GetEmptyID carries over to later Initialize calls and to every
-    /// EventManager instance; the loops below use these as the slot counts.
+    /// Base slot counts that Initialize builds. Growth and shrinking change only the lengths of
+    /// this instance's lists, which the loops below use as the slot counts, so a crowded map
+    /// neither enlarges later Initialize calls nor other EventManager instances.
     /// </summary>
-    private static int LIST_NUM = 30;
-    private static int AUTO_NUM = 10;
+    private const int LIST_NUM = 30;
+    private const int AUTO_NUM = 10;
+
+    /// <summary>
+    /// Number of slots added by one growth step and removed by one shrink step.
+    /// </summary>
+    private const int LIST_STEP = 10;
+    private const int AUTO_STEP = 10;
 
     // 初期化する
     public void Initialize()
     {
         // Clears both lists and destroys every sprite object before SetList and SetAutoList
-        // rebuild LIST_NUM and AUTO_NUM empty slots, so Event.GameObject links set by earlier
-        // AddEvent calls point at destroyed objects.
+        // rebuild the base LIST_NUM and AUTO_NUM empty slots, whatever growth came before, so
+        // Event.GameObject links set by earlier AddEvent calls point at destroyed objects.
         m_EventList.Clear();
 
         // マス目オブジェクトを削除する
@@ -108,7 +118,8 @@
     public void SetList(int num)
     {
         // Starting at the current length makes the number passed for each new object's name equal
-        // its slot index, e.g. after 30 slots the next ten get 30 to 39.
+        // its slot index, e.g. after 30 slots the next ten get 30 to 39, again after a shrink
+        // back to 30.
         int nIndex = m_EventList.Count;
 
         GameObject evObject;
@@ -222,9 +233,9 @@
     // リストのチェックをクリアする
     public void ResetEventCheck()
     {
-        // Uses LIST_NUM as the slot count, so Initialize must run before this and the other
-        // LIST_NUM loops, or indexing the still empty list throws.
-        for (int i = 0; i < LIST_NUM; i++)
+        // Walks the list's own length, so before Initialize there are no slots and nothing
+        // happens.
+        for (int i = 0; i < m_EventList.Count; i++)
         {
             if (m_EventList[i] != null)
             {
@@ -235,7 +246,7 @@
 
     public void ResetAutoEventCheck()
     {
-        for (int i = 0; i < AUTO_NUM; i++)
+        for (int i = 0; i < m_AutoList.Count; i++)
         {
             if (m_AutoList[i] != null)
             {
@@ -395,7 +406,7 @@
 
             // Scans every slot so a root is stored only once; one already present is still marked
             // as checked below.
-            for (int i = 0; i < AUTO_NUM; i++)
+            for (int i = 0; i < m_AutoList.Count; i++)
             {
                 if (root == m_AutoList[i])
                 {
@@ -428,10 +439,10 @@
 
         // 空いている場所を探す
         int i;
-        // Returns the first free index; when all LIST_NUM are taken, ten slots and objects are
+        // Returns the first free index; when every slot is taken, LIST_STEP slots and objects are
         // appended and the first new index is returned, e.g. 30 full slots give index 30 and a
         // length of 40.
-        for (i = 0; i < LIST_NUM; ++i)
+        for (i = 0; i < m_EventList.Count; ++i)
         {
             // 空きがあれば処理脱出
             if (m_EventList[i] == null)
@@ -441,9 +452,8 @@
         }
 
         // 空きがないので拡張する
-        Debug.Log(string.Format("EventManager LIST_NUM {0} => {1}", LIST_NUM, LIST_NUM + 10));
-        SetList(10);
-        LIST_NUM += 10;
+        Debug.Log(string.Format("EventManager LIST_NUM {0} => {1}", i, i + LIST_STEP));
+        SetList(LIST_STEP);
         return i;
     }
 
@@ -453,7 +463,7 @@
 
         // 空いている場所を探す
         int i;
-        for (i = 0; i < AUTO_NUM; ++i)
+        for (i = 0; i < m_AutoList.Count; ++i)
         {
             // 空きがあれば処理脱出
             if (m_AutoList[i] == null)
@@ -463,9 +473,8 @@
         }
 
         // 空きがないので拡張する
-        Debug.Log(string.Format("EventManager AUTO_NUM {0} => {1}", AUTO_NUM, AUTO_NUM + 10));
-        SetAutoList(10);
-        AUTO_NUM += 10;
+        Debug.Log(string.Format("EventManager AUTO_NUM {0} => {1}", i, i + AUTO_STEP));
+        SetAutoList(AUTO_STEP);
         return i;
     }
 
@@ -473,7 +482,7 @@
     // チェックを入れていないイベントがあれば消去する
     public void RemoveNonCheckEvent()
     {
-        for (int i = 0; i < LIST_NUM; i++)
+        for (int i = 0; i < m_EventList.Count; i++)
         {
             if (m_EventList[i] != null)
             {
@@ -486,12 +495,15 @@
                 }
             }
         }
+
+        // 余った末尾の区画を縮小する
+        TrimList();
     }
 
     // チェックを入れていないイベントがあれば消去する
     public void RemoveNonCheckAutoEvent()
     {
-        for (int i = 0; i < AUTO_NUM; i++)
+        for (int i = 0; i < m_AutoList.Count; i++)
         {
             if (m_AutoList[i] != null)
             {
@@ -501,6 +513,96 @@
                 }
             }
         }
+
+        // 余った末尾の区画を縮小する
+        TrimAutoList();
+    }
+
+    // マス目リストの末尾の空きを縮小する
+    private void TrimList()
+    {
+        // Drops the last LIST_STEP slots while the list stays at least LIST_NUM long and the last
+        // two blocks are free, so one free block always remains as a margin and an event coming
+        // back next frame does not rebuild objects at once. Only free slots are removed, so no
+        // stored event's GameObject is destroyed, and slot i still matches object i.
+        int nCount = m_EventList.Count;
+        int nNewCount = nCount;
+
+        while (nNewCount - LIST_STEP >= LIST_NUM)
+        {
+            // 末尾の区画とその手前の区画が空いているか？
+            bool bFree = true;
+            for (int i = nNewCount - LIST_STEP * 2; i < nNewCount; ++i)
+            {
+                if (m_EventList[i] != null)
+                {
+                    bFree = false;
+                    break;
+                }
+            }
+
+            if (bFree == false)
+            {
+                break;
+            }
+
+            nNewCount -= LIST_STEP;
+        }
+
+        // 縮小なし
+        if (nNewCount == nCount)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("EventManager LIST_NUM {0} => {1}", nCount, nNewCount));
+
+        // 末尾のマス目オブジェクトを削除する
+        for (int i = nNewCount; i < nCount; ++i)
+        {
+            m_ObjectList[i].GetComponent<SpriteRenderer>().sprite = null;
+            UnityEngine.Object.Destroy(m_ObjectList[i]);
+        }
+        m_ObjectList.RemoveRange(nNewCount, nCount - nNewCount);
+        m_EventList.RemoveRange(nNewCount, nCount - nNewCount);
+    }
+
+    // AUTO用リストの末尾の空きを縮小する
+    private void TrimAutoList()
+    {
+        // Same rule as TrimList with AUTO_STEP and AUTO_NUM; there are no objects to destroy.
+        int nCount = m_AutoList.Count;
+        int nNewCount = nCount;
+
+        while (nNewCount - AUTO_STEP >= AUTO_NUM)
+        {
+            // 末尾の区画とその手前の区画が空いているか？
+            bool bFree = true;
+            for (int i = nNewCount - AUTO_STEP * 2; i < nNewCount; ++i)
+            {
+                if (m_AutoList[i] != null)
+                {
+                    bFree = false;
+                    break;
+                }
+            }
+
+            if (bFree == false)
+            {
+                break;
+            }
+
+            nNewCount -= AUTO_STEP;
+        }
+
+        // 縮小なし
+        if (nNewCount == nCount)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("EventManager AUTO_NUM {0} => {1}", nCount, nNewCount));
+        m_AutoList.RemoveRange(nNewCount, nCount - nNewCount);
     }
 
     // イベントを更新する
@@ -508,7 +610,7 @@
     {
         // Sprites are reloaded only for flagged events, while positions are recomputed from Rpg on
         // every call.
-        for (int i = 0; i < LIST_NUM; i++)
+        for (int i = 0; i < m_EventList.Count; i++)
         {
             if (m_EventList[i] != null)
             {
@@ -530,7 +632,7 @@
     // 自動起動イベントが見つかるかどうか
     public Event CheckAutoEvent()
     {
-        for (int i = 0; i < AUTO_NUM; i++)
+        for (int i = 0; i < m_AutoList.Count; i++)
         {
             if (m_AutoList[i] != null)
             {
